Unsigned reads from the metadata tree disagree about the same entry. A 16-bit value above 32767 comes back correctly from the 16-bit read but as a number above four billion from the 32- and 64-bit reads. Text or other non-integer data reads as 0 there, and so does a 64-bit entry read as 32-bit, which looks like a real zero.

The 16-, 32- and 64-bit unsigned reads should give the same number for any stored integer that fits, whatever width it was stored in, and null otherwise. The 16- and 32-bit list reads should follow the same rule; one oversized element makes the list null.

The unsigned getters all rest on two small converters, toU32 and toU16, and the two do not treat signed data in the same way. toU16 turns an Int16 into a UInt16, so -1 becomes 65535. toU32 casts the same Int16 straight to UInt32, which extends the sign first, so -1 becomes 4294967295. One leaf therefore has two unsigned values, depending on which getter is asked.

This matters because an Int16 in the tree is not always a signed quantity. The comment in GetUInt16 already says that a stored -1 reads back as 65535, which only makes sense if unsigned 16-bit values are kept as Int16. The UInt16 overload of SetInt16 does store them that way. A perfectly ordinary value above 32767 is thus a negative Int16 by the time a wider getter sees it.

Take 40000. As an Int16 it is -25536. GetUInt16 returns 40000 today, while GetUInt32 goes through the (UInt32)(Int16) cast and returns 4294941760. GetUInt64 falls through to toU32 for anything that is not 64-bit data and returns the same wrong number. With the new conversion the Int16 is first taken as a UInt16 and only then widened, so all three return 40000.

The second problem is the fallback. toU32 ends in return 0, and its own comment admits that this cannot be told apart from a stored zero. GetUInt32 has a nullable result and uses null for a missing leaf, yet a leaf holding a string gives 0. GetUInt64 inherits that. The nullable type is already there to say that no number is available, so null is the honest answer.

The same fallback also swallows good data. toU32 has no branch for Int64 or UInt64, so a leaf holding the Int64 value 5 reads as 0 through GetUInt32. After the change it reads as 5. An Int64 of 5000000000 cannot be represented in 32 bits, so it gives null; truncating it would only invent another wrong number.

I want one place that decides what a stored integer means as an unsigned number. That is toU64: it accepts all eight integer types and keeps a signed value's bits at the width it was stored in. Int32 -1 is 4294967295, Int16 -1 is 65535, SByte -1 is 255, and Int64 is reinterpreted at 64 bits as GetUInt64 does now. Anything else is null.

toU32 and toU16 then become range checks on top of it. Each returns null if toU64 has no value or if the value exceeds the maximum of its type. This keeps the rule in one method, and the narrower getters can differ from the wider one only by saying that the value does not fit. They cannot return a different number.

The smaller alternative is to repair the Int16 and SByte casts inside toU32 and change its last line. That cures the 40000 case, but it leaves three separate lists of accepted types, in toU32, in GetUInt64 and in the condition inside GetUInt16, and those lists are how the getters drifted apart. Another idea is to consult the native type given when a leaf is created and extend the sign only for truly signed data. An unsigned getter has no sensible answer for a negative number anyway, and GetUInt16 already ignores the distinction, so I follow its convention.

GetUInt16 currently admits only Int16 and UInt16, although toU16 can convert a Byte as well. With the range check in place that filter has no purpose. A Byte leaf of 7 now reads as 7 where it gave null, and so does an Int32 leaf of 7. An Int32 leaf of 70000 still gives null, because it does not fit. Int16 and UInt16 leaves keep the results they have now.

The list getters need the same rule, or a scalar and a list would disagree again. In toU32Array the single-value branch wraps toU32 in a one-element array, so an Int16 of -25536 gives one element of 4294941760 today and 40000 afterwards. A single UInt16 is missing from that condition and gives null; calling toU32 for whatever is left covers it, along with SByte and 64-bit scalars. The one-element branch for 16-bit lists gets the same treatment.

For Int16 arrays, toU32Array hands over to ArrayCodec.ToUIntArray. Whether that helper extends the sign still has to be checked, and I would rather not have the answer depend on it. I convert the elements here with toU32, which makes the rule certain, and the same loop serves 64-bit arrays. Int32 and Byte arrays stay with the helper, since they have no part in the 16-bit ambiguity. In the 16-bit list converter I add a matching loop for 32- and 64-bit arrays.

If one element of such a list is too large, the whole result is null. Skipping the element would shift the positions of those after it, and putting 0 in its place would bring back the fault I am removing. The loop reads through Array.GetValue, which boxes each element. That is slower than a typed loop, but metadata lists are probably short, and it lets the scalar converter decide every element. An empty array of an accepted type gives an empty result.

Callers will notice that GetUInt32 and GetUInt64 can now return null where they returned 0 for a leaf that exists. The result type is unchanged and null already stands for a missing leaf, so code that handles absence is probably fine, though any caller that takes the value without testing deserves a check. The EXIF property for the subject location already returns null when there is no tree, so null is an expected answer there. The converters are private, so their nullable return types concern only this class.

Tests should pin the agreement between getters: store 40000 and 65535 as 16-bit values and require the same number from all three scalar getters and from both list getters. They should also require null from GetUInt32 and GetUInt64 on a string leaf, 0 on a leaf that really holds zero, 5 from GetUInt32 on an Int64 of 5, and null on 5000000000. For lists, a 64-bit array of small numbers should read through the 32-bit getter, and the same array with one oversized element should give null. Int32 -1 should still read as 4294967295 through the 32- and 64-bit getters.

@@ -200,11 +200,9 @@
 		{
 			ImGearMetadataLeaf node = this.children.LookUpLeafByEnum(tag);
 			if (node != null) {
-				// Both signed and unsigned 16-bit data are accepted; a stored -1 reads back as
+				// Any integer data that fits 16 bits is accepted; a stored Int16 -1 reads back as
 				// 65535.
-				if (node.Data is Int16 || node.Data is UInt16) {
-					return toU16(node.Data);
-				}
+				return toU16(node.Data);
 			}
 			return null;
 		}
@@ -270,8 +268,8 @@
 		{
 			ImGearMetadataLeaf node = this.children.LookUpLeafByEnum(tag);
 			if (node != null) {
-				// Any leaf with this tag gives a value: unsupported data types read as 0 rather
-				// than null.
+				// Any integer data that fits 32 bits is accepted; everything else reads as null,
+				// so 0 always means a stored zero.
 				return toU32(node.Data);
 			}
 			return null;
@@ -336,15 +334,8 @@
 		{
 			ImGearMetadataLeaf node = this.children.LookUpLeafByEnum(tag);
 			if (node != null) {
-				// Int64 and UInt64 data are read directly; other types go through the 32-bit
-				// conversion.
-				if (node.Data is UInt64) {
-					return (UInt64) node.Data;
-				}
-				if (node.Data is Int64) {
-					return (UInt64)(Int64) node.Data;
-				}
-				return (UInt64) toU32(node.Data);
+				// Integer data of every width is accepted; other types give null.
+				return toU64(node.Data);
 			}
 			return null;
 		}
@@ -596,7 +587,8 @@
 		{
 			ImGearMetadataLeaf node = this.children.LookUpLeafByEnum(tag);
 			if (node != null) {
-				// Int16 and byte data, single or array, and UInt16 arrays are converted; other types give null.
+				// Integer data, single or array, is converted; other types and values that do not
+				// fit 16 bits give null.
 				return Int16toU16(node.Data);
 			}
 			return null;
@@ -804,12 +796,15 @@
 		}
 
 		/// <summary>
-		/// Converts integer value to UInt32
+		/// Converts integer value to UInt64, reading signed data as unsigned at its stored width
 		/// </summary>
 		/// <param name="data">Source value</param>
-		/// <returns>UInt32 value or 0 for unsupported types</returns>
-		private static UInt32 toU32(Object data)
-		{
+		/// <returns>UInt64 value or null for unsupported types</returns>
+		private static UInt64? toU64(Object data)
+		{
+			if (data is UInt64) {
+				return (UInt64) data;
+			}
 			if (data is UInt32) {
 				return (UInt32) data;
 			}
@@ -820,40 +815,49 @@
 				return (Byte) data;
 			}
 			if (data is Int32) {
-				// Negative values wrap: -1 becomes 4294967295.
+				// Negative values wrap at the stored width: -1 becomes 4294967295.
 				return (UInt32)(Int32) data;
 			}
 			if (data is Int16) {
-				return (UInt32)(Int16) data;
+				// SetInt16 keeps unsigned 16-bit values as Int16, so the sign must not be
+				// extended: -1 becomes 65535.
+				return (UInt16)(Int16) data;
 			}
 			if (data is SByte) {
-				return (UInt32)(SByte) data;
-			}
-			// 0 cannot be told apart from a stored zero.
-			return 0;
+				return (Byte)(SByte) data;
+			}
+			if (data is Int64) {
+				return (UInt64)(Int64) data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts integer value to UInt32
+		/// </summary>
+		/// <param name="data">Source value</param>
+		/// <returns>UInt32 value or null for unsupported types and values that do not fit</returns>
+		private static UInt32? toU32(Object data)
+		{
+			UInt64? value = toU64(data);
+			if (value == null || value.Value > UInt32.MaxValue) {
+				return null;
+			}
+			return (UInt32) value.Value;
 		}
 
 		/// <summary>
 		/// Converts integer value to UInt16
 		/// </summary>
 		/// <param name="data">Source value</param>
-		/// <returns>UInt16 value or 0 for unsupported types</returns>
-		private static UInt16 toU16(Object data)
-		{
-			if (data is UInt16) {
-				return (UInt16) data;
-			}
-			if (data is Byte) {
-				return (Byte) data;
-			}
-			if (data is Int16) {
-				// Negative values wrap: -1 becomes 65535.
-				return (UInt16)(Int16) data;
-			}
-			if (data is SByte) {
-				return (UInt16)(SByte) data;
-			}
-			return 0;
+		/// <returns>UInt16 value or null for unsupported types and values that do not fit</returns>
+		private static UInt16? toU16(Object data)
+		{
+			UInt64? value = toU64(data);
+			if (value == null || value.Value > UInt16.MaxValue) {
+				return null;
+			}
+			return (UInt16) value.Value;
 		}
 
 		/// <summary>
@@ -872,8 +876,23 @@
 			if (data is Byte[]) {
 				return ArrayCodec.ToUShortArray(data as Byte[]);
 			}
-			if (data is Int16 || data is Byte) {
-				return new UInt16[] { toU16(data) };
+			if (data is Int32[] || data is UInt32[] || data is Int64[] || data is UInt64[]) {
+				Array source = (Array) data;
+				UInt16[] result = new UInt16[source.Length];
+				for (int i = 0; i < source.Length; i++) {
+					UInt16? item = toU16(source.GetValue(i));
+					// One value that does not fit makes the whole list unreadable.
+					if (item == null) {
+						return null;
+					}
+					result[i] = item.Value;
+				}
+				return result;
+			}
+			// A single stored value is returned as a one-element array.
+			UInt16? single = toU16(data);
+			if (single != null) {
+				return new UInt16[] { single.Value };
 			}
 			return null;
 		}
@@ -891,15 +910,26 @@
 			if (data is Int32[]) {
 				return ArrayCodec.ToUIntArray(data as Int32[]);
 			}
-			if (data is Int16[]) {
-				return ArrayCodec.ToUIntArray(data as Int16[]);
+			if (data is Int16[] || data is UInt16[] || data is Int64[] || data is UInt64[]) {
+				Array source = (Array) data;
+				UInt32[] result = new UInt32[source.Length];
+				for (int i = 0; i < source.Length; i++) {
+					UInt32? item = toU32(source.GetValue(i));
+					// One value that does not fit makes the whole list unreadable.
+					if (item == null) {
+						return null;
+					}
+					result[i] = item.Value;
+				}
+				return result;
 			}
 			if (data is Byte[]) {
 				return ArrayCodec.ToUIntArray(data as Byte[]);
 			}
 			// A single stored value is returned as a one-element array.
-			if (data is UInt32 || data is Int32 || data is Int16 || data is Byte) {
-				return new UInt32[] { toU32(data) };
+			UInt32? single = toU32(data);
+			if (single != null) {
+				return new UInt32[] { single.Value };
 			}
 			return null;
 		}
